When a game test fails, the failure message shows only the single assertion that broke. Everything the test printed goes into a private writer and is thrown away with the test instance: the analytics, ad and sound lines that the counts depend on. The status string returned by every command before the last one is lost as well. Each test should leave a readable transcript in the xUnit test output. It should list the commands in order, the status each returned, the console lines each printed, and the final status, so a failure can be understood without rerunning it under a debugger.

Each test instance points Console.SetOut at its own StringWriter and then calls Example.Start. From then on every line printed by analytics, ads and sounds goes into that writer. The tests only read it back through Count, which counts exact matches of a piece of text. Nothing ever writes the captured text anywhere a person can read it. This is deliberate, because it keeps tests from seeing each other's output. The cost is that a failing test shows nothing of what happened.

Do has a similar gap. It runs a sequence of commands and keeps only the status string from the last one. A test such as SuccessNextUnlocksAndPlaysTheNextLevelAfterAnAd chains five commands in one call, and if its final StartsWith fails, the reader cannot tell which of the earlier steps went somewhere unexpected. Take FailureLogsTheFailedStageAndShowsAnAd: if the interstitial count comes back 0, xUnit reports "Expected: 1, Actual: 0" and nothing else. It is not clear whether the ad was skipped, printed with a different placement, or whether GameFailure was never reached at all.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result and shown next to a failure. Since each test gets a fresh instance, the helper is naturally per-test, just as the StringWriter is. I will take it in the constructor, keep it in a readonly field, and use it for a transcript. This needs the Xunit.Abstractions import, which comes with the xunit package already in use.

The transcript should be in time order, with console lines under the command that caused them. Dumping the whole captured text once at the end would lose that order. So I keep an int that records how much of the writer's text has already been copied, plus a small Flush method. Flush takes everything printed since the last copy, splits it into lines, and writes them indented under a short heading in brackets that names the source. When nothing new was printed, it writes nothing, so quiet commands do not leave empty headings.

Do becomes the main writer of the transcript. For each command it first flushes anything printed since the previous step, under the heading "between commands". That catches output from direct calls such as Game.ChangeGameStateTo or Engine.Run made between two Do calls. It then runs the command, logs "> " plus the command and the returned status on the next line, and flushes the command's own output under the command's name. The value Do returns is unchanged: still the status from the last line, and still null for an empty call, so no assertion sees anything different.

To log, Do needs the instance's helper, so it can no longer be static. Every call to it already comes from an instance test method or from PlayLevel1. PlayLevel1 is only called from tests, so it stops being static as well. The other helpers, Count, Game, Find and Sound, stay as they are, because they neither run commands nor need the log.

Some tests never go through Do. CameraTrailsThePlayerBehindAndAbove does use Do through PlayLevel1, but then moves the player by hand and calls Engine.Run. UIDirtyStateLastsTwoSecondsOfScaledTime and SingletonMakesFindsAgainAndStopsWhenQuitting work on the engine and singletons directly. Their console output would never be flushed by Do. To cover them, the class implements IDisposable, which xUnit calls after every test, passed or failed. Dispose flushes the remaining output under "end" and then logs the final Example.Status(). For these tests the final status is the only summary of where the game ended up, and for the others it is useful too. Status is already called freely by several tests. Still, a test that fails halfway may leave the game in an odd state, so I catch any exception from Status and write its type and message into the transcript. That way the real assertion failure is not buried under a second error from Dispose.

I also flush right after Example.Start in the constructor, under "start". The first test asserts that Start prints "Analytics screen: Home Screen" exactly once, so that line should head the transcript rather than appear later under the first command. For PlayOpensCharacterSelection the transcript then reads: "[start]" with that analytics line, then "> MainMenu PlayBtnPressed" with the CharacterSelection status, then "final status:" with the same status. Today the same test's failure shows only the StartsWith mismatch.

Splitting uses Environment.NewLine, because that is what Console.WriteLine writes into a StringWriter, and drops empty entries so a trailing newline adds no blank line. The logged offset is set to the full text length after each flush. If a command prints no complete line, the partial text is still copied and the offset still moves past it, so nothing is copied twice.

I considered adding a user message to each failing assertion, but xUnit's Assert.Equal and Assert.StartsWith take no message parameter. That would mean rewriting the checks as Assert.True with string building, and the checks would become weaker and harder to read. Another option is restoring the original Console.Out in Dispose so later text reaches the terminal. That does not help explain a failure, and the next constructor points Console.Out at a new writer anyway, so I leave it out. The transcript leaves the assertions exactly as they are.

Isolation does not change. Count still reads the whole StringWriter. Flush only reads from it and never clears it, so counts such as "Stage 1 Played" being 2 after the second run of Level1 are unaffected. The transcript goes to ITestOutputHelper, not to the console, so it never feeds back into the text that Count searches. Test parallelisation stays disabled for the assembly, and each instance still has its own writer, so transcripts cannot mix between tests.

The file's header comment describes how console output is handled and what the helpers do, so I add a sentence saying that the transcript goes to xUnit's test output. I also reword Do's summary to say that it logs every command and status, while it still returns only the last status. The constructor comment about redirecting before Start stays true, and gains a note that the start-up output is logged first.

@@ -4,7 +4,9 @@
  * instance. Its constructor sends the console to a private writer and calls Example.Start, so the
  * MainMenu screen is shown before any command runs. Lines printed by analytics, ads and sounds are
  * counted to prove that something happened, and how many times. Helpers run command sequences,
- * find scene objects and reach the singletons shared across tests.
+ * find scene objects and reach the singletons shared across tests. Every command, the status it
+ * returns and the console lines it prints are also copied to the xUnit test output, so a failing
+ * test shows the whole run that led to the failure.
  */
 using System;
 using System.IO;
@@ -12,36 +14,81 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 using State = GameManager.GameState;
 
 // The engine stand-in is static state: one test at a time, each on a clean engine.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// Holds only what this test's run printed, because Console.SetOut points at a new writer for
     /// each test instance.
     /// </summary>
     readonly StringWriter output = new StringWriter();
-
-    public GameTests()
-    {
+    /// <summary>
+    /// Receives this test's transcript. xUnit shows it next to a failing test, which the private
+    /// writer above never does.
+    /// </summary>
+    readonly ITestOutputHelper log;
+    /// <summary>
+    /// How many characters of the captured output have already been copied into the transcript.
+    /// </summary>
+    int logged;
+
+    public GameTests(ITestOutputHelper log)
+    {
+        this.log = log;
         // Output must be redirected before Example.Start, or the "Home Screen" screen-view line
-        // asserted in the first test would be lost.
+        // asserted in the first test would be lost. What Start prints heads the transcript.
         Console.SetOut(output);
         Example.Start();
+        Flush("start");
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. Copies what direct calls such as Engine.Run printed
+    /// after the last command, then the final status, into the transcript.
+    /// </summary>
+    public void Dispose()
+    {
+        Flush("end");
+        try { log.WriteLine("final status: " + Example.Status()); }
+        catch (Exception e) { log.WriteLine("final status failed: " + e.GetType().Name + ": " + e.Message); }
+    }
+
+    /// <summary>
+    /// Copies the console text printed since the previous call into the transcript, indented under
+    /// a heading naming what printed it. Writes nothing when nothing new was printed.
+    /// </summary>
+    void Flush(string heading)
+    {
+        string text = output.ToString();
+        if (text.Length == logged) return;
+        log.WriteLine("  [" + heading + "]");
+        foreach (string line in text.Substring(logged).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            log.WriteLine("    " + line);
+        logged = text.Length;
     }
 
     /// <summary>
     /// Runs each command in order and returns only the status string from the last one. An empty
-    /// call returns null.
-    /// </summary>
-    static string Do(params string[] lines)
+    /// call returns null. Every command is logged with its status and the lines it printed, so the
+    /// steps before the last one stay readable when a test fails.
+    /// </summary>
+    string Do(params string[] lines)
     {
         string status = null;
-        foreach (string line in lines) status = Example.Command(line);
+        foreach (string line in lines)
+        {
+            Flush("between commands");
+            status = Example.Command(line);
+            log.WriteLine("> " + line);
+            log.WriteLine("  " + status);
+            Flush(line);
+        }
         return status;
     }
     /// <summary>
@@ -57,7 +104,7 @@
     static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
     static SoundManager Sound { get { return SoundManager.Instance; } }
 
-    static void PlayLevel1()
+    void PlayLevel1()
     {
         // Keeps the first animal, Horse, and the only unlocked level, so every gameplay test
         // starts from the same Level1 run.
